The accept loop behind LeafTests is not reliable enough for the tests that lean on it. One connection that fails its handshake silently ends the loop, so every later client in that test meets a dead server with no hint why. A test can also look up a server leaf before the loop has stored it, and Dispose can close the known leaves while the loop is still adding one. A bad connection should cost only itself and remain traceable, lookups and shutdown should not race the loop, and tests should cover both.

Accept runs on a background thread and has a single try around its whole while loop. Inside it are the call to AcceptTcpClient, the handshake in ChannelContext.Accept and the attaching of the result to a leaf. The catch at the end takes any Exception and has an empty body. The comment admits that this treats a stopped listener and a failed handshake alike: both are the end of the loop.

For a stopped listener that is right, because there is nothing left to accept. For a failed handshake it is wrong. The listener still listens, so the operating system goes on completing TCP connections into the backlog, but nobody takes them. A later client probably waits for an answer or ends up offline, and the exception that explains it is gone.

A concrete sequence: a plain socket connects and closes without sending anything, then a ClientLeaf connects and sends "still". Today ChannelContext.Accept most likely throws on the first connection, the catch swallows it, the thread ends, and the second connection is never handshaken. With the new loop the first exception goes into a queue, its socket is closed, the loop returns to AcceptTcpClient, and the client gets "STILL" back.

The second weakness is the order of the last two steps in the loop. The EchoServerLeaf is built first and stored in _leaves afterwards. If the leaf starts serving from its constructor, which I think is likely, a client can have an answer in hand before the dictionary has the entry. The dual test calls Echo and then indexes _leaves[client.Id] directly, so an unlucky schedule gives a KeyNotFoundException that says nothing about the leaf code under test.

The third is Dispose. It stops the listener and at once walks _leaves.Values, with a comment claiming that no new leaf can appear. Stopping the listener only prevents another accept. A connection already accepted may still be in its handshake on the other thread, and its leaf can land in the dictionary after the walk has passed, so it is never closed. The comment promises something the code does not ensure.

All three come from the same cause: the tests and the accept thread share state without agreeing on when the thread is done with something. I therefore treat them as one repair of the loop and its meeting points with the tests, and leave the leaf behaviour being tested alone.

For the loop I split the try in two. AcceptTcpClient gets its own, and an exception there returns. The handshake and the attaching get another, inside the while, and an exception there is recorded and the socket closed. I considered filtering by exception type in one catch, but a stopped listener can surface as more than one type and a broken handshake may also be a socket error. The place where it is thrown tells them apart better than the type does.

An accept that fails for some other reason still ends the loop, as it does now. Retrying there would risk spinning on a listener that can no longer accept. I also keep handling connections one at a time. A thread per connection would protect against a peer that connects and stays silent, but two channels of the same leaf could then both find no entry and each build a leaf, which is worse than the problem at hand.

Recorded failures need a use, or the queue is just a tidier empty catch. I put them into the message of the lookup that waits for a server leaf, so a test that never sees its leaf says which connections failed. I do not make Dispose fail on a non-empty queue. A client that shuts down midway through connecting could legitimately leave an entry there, and I cannot rule that out for every test.

The lookup waits up to 5000 ms for the id to appear, the same limit the dual test already gives its pushed message. SpinWait.SpinUntil fits, since it checks at once and returns immediately when the entry is present, so the usual case costs nothing. Storing the leaf before it is built is no alternative, because the constructor needs the context and may begin serving by itself. The Online assertion on the server leaf stays an immediate check; only the finding of the leaf waits.

For shutdown I keep the thread in a field and join it after stopping the listener. The join has the same 5000 ms limit, so a peer stuck in its handshake cannot hang the run for ever. In that rare case a leaf could still slip through, and I word the comment to say that the loop is given time to end, not that it always has. The test for an unreachable server stops the listener too, so it takes the same path. Stopping again in Dispose is harmless, as is joining a thread that has already finished.

Two tests pin this down. The first opens and closes three bare connections before a real client connects. Three rather than one shows that the loop survives repeatedly. Because connections are taken in turn, a reply to the real client means all three were dealt with already, so the count of failures can be asserted as exactly 3 without waiting. This relies on the handshake throwing when the peer has gone, which the existing comment about failed handshakes suggests.

The second test covers the shutdown side. It connects a dual client, gets an Echo answered, stops the listener, and then asserts that the accept thread has ended and that the dictionary has the client's id, this time deliberately without the waiting lookup. With only a Stop, that check could run between the building of the leaf and its storing. After the join it cannot, so whatever Dispose walks afterwards is complete.

The comments have to follow. The opening one says that stopping the listener ends the loop before the leaves are closed, and it should now mention the wait and the failed connections. The remark in the dual test that the server has already stored its leaf is the very assumption I am removing, so it changes as well. No existing assertion is dropped, and the messages, time limits and expected texts in the tests I touch stay as they are.

@@ -2,9 +2,11 @@
  * Runs client leaves against an in-process TCP server on a loopback port. The constructor starts
  * the listener and a background accept loop: each accepted connection's handshake yields a leaf
  * id, the first connection for an id builds an EchoServerLeaf kept in _leaves, and later ones for
- * that id are attached to it. The tests cover a dual leaf's requests and server pushes, a single
- * leaf's sequence replies, a reply timeout that closes the client, and a server that no longer
- * listens. Dispose stops the listener, which ends the accept loop, then closes every server leaf.
+ * that id are attached to it. A connection that fails is kept in _failures and the loop goes on.
+ * The tests cover a dual leaf's requests and server pushes, a single leaf's sequence replies, a
+ * reply timeout that closes the client, connections that break off before the handshake, and a
+ * server that no longer listens. Dispose stops the listener, waits for the accept loop to end,
+ * then closes every server leaf.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +39,22 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ConcurrentDictionary<string, ServerLeaf> _leaves = new ConcurrentDictionary<string, ServerLeaf>();
 
+        /// <summary>
+        /// What went wrong with each connection the accept loop had to give up.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+        private readonly Thread _acceptor;
+
+        /// <summary>
+        /// The most milliseconds a test waits for the accept loop.
+        /// </summary>
+        private const int WaitLimit = 5000;
+
         public LeafTests()
         {
             _listener.Start();
-            new Thread(Accept) { IsBackground = true }.Start();
+            _acceptor = new Thread(Accept) { IsBackground = true };
+            _acceptor.Start();
         }
 
         private static MessageTag Tag(int id, string name, TransferType type)
@@ -57,17 +71,27 @@
 
         /// <summary>
         /// The server end: each connection's handshake names its leaf, the first builds it, the second
-        /// joins it.
+        /// joins it. A connection that fails costs only itself.
         /// </summary>
         private void Accept()
         {
-            // AcceptTcpClient throws once the listener is stopped, by Dispose or by a test; the
-            // empty catch turns that, or any failed handshake, into the end of the loop.
-            try
-            {
-                while (true)
-                {
-                    var context = ChannelContext.Accept(new TcpConnection(_listener.AcceptTcpClient()));
+            while (true)
+            {
+                TcpClient socket;
+                // AcceptTcpClient throws once the listener is stopped, by Dispose or by a test; only
+                // a failure here ends the loop.
+                try
+                {
+                    socket = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var context = ChannelContext.Accept(new TcpConnection(socket));
                     // A connection whose id is already known joins the existing leaf: an input
                     // context is added as a channel, anything else is cast to an output context
                     // and replaces the leaf's output channel.
@@ -80,10 +104,33 @@
                     leaf = new EchoServerLeaf(context);
                     _leaves[context.LeafId] = leaf;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception error)
+                {
+                    _failures.Enqueue(error);
+                    socket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener and gives the accept loop time to finish the connection it is on.
+        /// </summary>
+        private void StopListening()
+        {
+            _listener.Stop();
+            _acceptor.Join(WaitLimit);
+        }
+
+        /// <summary>
+        /// The server's leaf for an id. A client may be answered before the accept loop has stored
+        /// the leaf, so this waits for it and names the failed connections if it never comes.
+        /// </summary>
+        private ServerLeaf ServerLeafOf(string id)
+        {
+            ServerLeaf leaf = null;
+            Assert.True(SpinWait.SpinUntil(() => _leaves.TryGetValue(id, out leaf), WaitLimit),
+                $"No server leaf for {id}, failed connections: {string.Join(", ", _failures)}");
+            return leaf;
         }
 
         /// <summary>
@@ -116,20 +163,22 @@
 
         public void Dispose()
         {
-            _listener.Stop();
-            // The listener stops first so no new leaf is added while the existing ones are closed.
+            // The accept loop is given time to end first, so that no new leaf is added while the
+            // existing ones are closed.
+            StopListening();
             foreach (var leaf in _leaves.Values) leaf.Close();
         }
 
         [Fact]
         public void DualLeafEchoesRequestsAndReceivesPushes()
         {
-            // The constructor connects at once: the leaf is online right away and the server has
-            // stored its leaf under client.Id.
+            // The constructor connects at once: the leaf is online right away. The server stores
+            // its leaf under client.Id on the accept thread, perhaps a moment later.
             var client = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, Creator);
             Assert.True(client.Online);
             Assert.True(client.Echo());
-            Assert.True(_leaves[client.Id].Online);
+            var serverLeaf = ServerLeafOf(client.Id);
+            Assert.True(serverLeaf.Online);
 
             // Waits up to 5000 ms for the reply, which the server leaf returns in capitals.
             var reply = client.Send(new Message(Ask, new StringElement("hello")), 5000);
@@ -139,7 +188,7 @@
             client.MessageArrived += (sender, e) => pushed.Add(((StringElement)e.Message.Element).Value);
             // The server pushes without a request; the client raises MessageArrived, and TryTake's
             // 5000 ms limit keeps a lost push from hanging the test.
-            _leaves[client.Id].Push(new PushData("p1", new Message(Ask, new StringElement("news"))));
+            serverLeaf.Push(new PushData("p1", new Message(Ask, new StringElement("news"))));
             Assert.True(pushed.TryTake(out var news, 5000));
             Assert.Equal("news", news);
 
@@ -161,6 +210,38 @@
             // A plain request after the sequence shows the single channel is usable again.
             var reply = client.SendAsync(new Message(Ask, new StringElement("after"))).Result;
             Assert.Equal("AFTER", ((StringElement)reply.Element).Value);
+            client.Close();
+        }
+
+        [Fact]
+        public void BrokenConnectionsDoNotStopTheServer()
+        {
+            var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            // Each of these goes away without a handshake; the server must go on accepting.
+            for (var i = 0; i < 3; i++)
+            {
+                using (var broken = new TcpClient()) broken.Connect(IPAddress.Loopback, port);
+            }
+
+            var client = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, Creator);
+            Assert.True(client.Online);
+            var reply = client.Send(new Message(Ask, new StringElement("still")), 5000);
+            Assert.Equal("STILL", ((StringElement)reply.Element).Value);
+            // Connections are taken in turn, so the reply shows the broken ones are dealt with.
+            Assert.Equal(3, _failures.Count);
+            client.Close();
+        }
+
+        [Fact]
+        public void StoppingTheListenerKeepsTheLeafJustAccepted()
+        {
+            var client = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, Creator);
+            Assert.True(client.Echo());
+            StopListening();
+            // Looked up without waiting: once the loop has ended, every leaf it built is stored,
+            // so Dispose finds them all.
+            Assert.False(_acceptor.IsAlive);
+            Assert.True(_leaves.ContainsKey(client.Id));
             client.Close();
         }
 
@@ -183,7 +264,7 @@
             var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             // With the listener stopped the port refuses connections; the leaf is still built
             // without throwing but stays offline and Echo returns false.
-            _listener.Stop();
+            StopListening();
             var client = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, new TcpCreator("127.0.0.1", port));
             Assert.False(client.Online);
             Assert.False(client.Echo());
